The debug tools menu repeats itself in ways that make it awkward to change. Both screenshot actions carry their own copy of the steps that encode, name, write, log and open the PNG, and the copies have drifted: the park shot frees its texture afterwards, the main camera shot never does. Opening and closing a window is spelled out twice, the O shortcut hand-rolls a search, and the drawing code carries an unused style and empty option arrays. Please tidy this up. Buttons, toggling, file names and log text must stay as they are; the only intended difference is that both screenshots free their texture.

The clearest duplication is at the end of the two screenshot methods. Each one encodes a Texture2D to PNG, asks getScreenShotName for a path, writes the bytes, logs "Took screenshot to: {0}" and passes the path to Application.OpenURL. Only the way the texture is obtained differs, and that part belongs in each method. Everything after it is one operation written out twice.

The copies no longer agree. takeParkScreenshot destroys its texture once the bytes exist, while takeScreenshot destroys its render texture but leaves texture2D alone. A Texture2D is a Unity object, so dropping the last managed reference does not free it promptly; it stays until Unity unloads unused assets. Each press of the Screenshot button therefore leaves one full-size texture behind. That is the usual result of copied code, and it is the strongest reason to have a single ending.

I put that ending into a private static method, saveScreenshot, which takes the texture with its width and height. It can be static because nothing in it touches the instance, which matches getScreenShotName. It takes over the texture: it encodes, destroys, then writes, in the order the park method already uses. The bytes are a separate array by then, so destroying the texture cannot affect the file.

I considered reading the size from the texture instead of passing it. For the main camera shot that would clearly give the same name, but the park texture comes from ParkScreenshotCamera, and whether it always has exactly the requested size would have to be checked there. Passing width and height keeps the name built from the same two values as today. With a width and height of 1000, both the present lines and the new ones call getScreenShotName(1000, 1000), so the path has the same form. I also leave the destruction of the temporary camera in takeParkScreenshot, since only that method creates one.

Next is enableTool. After the loop switches every window off, the two branches do the same two things with different values: set the active state of the chosen window and record which window is open. A single boolean, true when the chosen window is not the one already recorded, drives both. SetActive takes it directly, and the field becomes either the window or null.

Say window A is recorded as open and its button is pressed. Today the first branch runs, A is set inactive and the field becomes null. With the new lines open is false, so A is set inactive and the field becomes null. If B is pressed while A is recorded, today the else branch activates B and stores it; now open is true, B is activated and stored. With nothing recorded, pressing A gives true as well, and A opens.

It is tempting to go further and fold everything into the loop, setting each window active only when it is the chosen one. I decide against that. The method is public, so a caller could pass a window that is not in debugWindows, and the loop would then never touch it, while today it is still activated and deactivated. It would also mix activations with deactivations, whereas now every window goes off before one comes on, which could matter to windows with OnEnable or OnDisable handlers. For the same reason the boolean is computed after the loop, where the comparison stands today, and SetActive still runs before the field is assigned.

The O shortcut loops over the windows, tests each for PathFindingDebugger, calls enableTool on the first match and breaks. That is a find-first search, and Array.Find says so in one line. It returns the first matching element, so the choice is unchanged when there are several, and null when there is none, which the following check turns into doing nothing, as now. The System namespace supplies Array, and this code already uses DateTime from it.

One subtle point is that Unity's null comparison also treats a destroyed object as null. If the debugger window had been destroyed while still in the array, today's path would reach enableTool and fail when it touches that window's gameObject; the new check skips it. That state is already broken, and for live windows the two forms behave alike, so I accept it rather than casting to object just to preserve a failure.

In the drawing code a GUIStyle is built from the label skin on every OnGUI call and never used afterwards, so it can simply go. The calls to GUILayout.Button and BeginScrollView each pass a new zero-length GUILayoutOption array. Those parameters are params arrays, so leaving the argument out supplies an empty one, and the layout is identical. The labels and their order, Save, then the windows, then Screenshot and Park Screenshot, do not move.

I thought about wrapping the buttons in a helper that takes a label and an action, but it would add delegates to code that runs several times per frame and would hide a plain if statement. Shorter calls are enough. For the same reason I leave the camera setup in the two screenshot methods separate: one renders Camera.main through a render texture and the other asks a dedicated camera for a finished texture, so a shared version would need more branching than it saves.

A test is most useful on enableTool: opening A, switching to B, pressing B again, and toggling a window outside the gathered array, checking the active flags each time. For the O key it should pin that the first PathFindingDebugger is toggled and that nothing happens without one. The screenshots are easier to check by hand in the editor: each button should write one PNG, log its path and open it, and repeated use of the Screenshot button should no longer make the number of live textures grow.

@@ -32,18 +32,17 @@
         // The column is 160 wide starting at x 10; DebugWindow panels start at x 180, to its
         // right.
         GUILayout.BeginArea(new Rect(10f, 30f, 160f, Screen.height));
-        this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition, new GUILayoutOption[0]);
-        GUIStyle guiStyle = new GUIStyle(GUI.skin.label) { fontSize = 10 };
-        if (GUILayout.Button("Save", new GUILayoutOption[0]))
+        this.scrollPosition = GUILayout.BeginScrollView(this.scrollPosition);
+        if (GUILayout.Button("Save"))
             this.gameController.saveGame();
         foreach (DebugWindow debugWindow in this.debugWindows)
         {
-            if (GUILayout.Button(debugWindow.getName(), new GUILayoutOption[0]))
+            if (GUILayout.Button(debugWindow.getName()))
                 this.enableTool(debugWindow);
         }
-        if (GUILayout.Button("Screenshot", new GUILayoutOption[0]))
+        if (GUILayout.Button("Screenshot"))
             this.takeScreenshot();
-        if (GUILayout.Button("Park Screenshot", new GUILayoutOption[0]))
+        if (GUILayout.Button("Park Screenshot"))
             this.takeParkScreenshot();
         GUILayout.EndScrollView();
         GUILayout.EndArea();
@@ -58,16 +57,10 @@
     {
         foreach (DebugWindow window in this.debugWindows)
             window.gameObject.SetActive(false);
-        if (this.enabledDebugWindow == debugWindow)
-        {
-            debugWindow.gameObject.SetActive(false);
-            this.enabledDebugWindow = null;
-        }
-        else
-        {
-            debugWindow.gameObject.SetActive(true);
-            this.enabledDebugWindow = debugWindow;
-        }
+        // Set explicitly in both cases, so a window outside debugWindows is toggled as well.
+        bool open = this.enabledDebugWindow != debugWindow;
+        debugWindow.gameObject.SetActive(open);
+        this.enabledDebugWindow = open ? debugWindow : null;
     }
 
     private void takeScreenshot()
@@ -87,12 +80,7 @@
         Camera.main.targetTexture = null;
         RenderTexture.active = null;
         UnityEngine.Object.Destroy(renderTexture);
-        byte[] pngData = texture2D.EncodeToPNG();
-        string screenShotName = DebugToolsMenu.getScreenShotName(width, height);
-        File.WriteAllBytes(screenShotName, pngData);
-        Debug.Log(string.Format("Took screenshot to: {0}", screenShotName));
-        // Opens the written file with the system's default handler for its path.
-        Application.OpenURL(screenShotName);
+        DebugToolsMenu.saveScreenshot(texture2D, width, height);
     }
 
     private void takeParkScreenshot()
@@ -104,11 +92,22 @@
         ParkScreenshotCamera instance = UnityEngine.Object.Instantiate<ParkScreenshotCamera>(ScriptableSingleton<AssetManager>.Instance.parkScreenshotCameraGO);
         Texture2D screenshot = instance.takeScreenshot(width, height);
         UnityEngine.Object.Destroy(instance.gameObject);
+        DebugToolsMenu.saveScreenshot(screenshot, width, height);
+    }
+
+    /// <summary>
+    /// Writes the screenshot as a PNG file named after the given size, logs the path and opens the
+    /// file. Takes over the texture and destroys it, so callers must not use it afterwards.
+    /// </summary>
+    private static void saveScreenshot(Texture2D screenshot, int width, int height)
+    {
         byte[] pngData = screenshot.EncodeToPNG();
+        // Only the encoded bytes are needed from here on.
         UnityEngine.Object.Destroy(screenshot);
         string screenShotName = DebugToolsMenu.getScreenShotName(width, height);
         File.WriteAllBytes(screenShotName, pngData);
         Debug.Log(string.Format("Took screenshot to: {0}", screenShotName));
+        // Opens the written file with the system's default handler for its path.
         Application.OpenURL(screenShotName);
     }
 
@@ -124,15 +123,10 @@
     {
         if (!ScriptableSingleton<DebugPreferences>.Instance.drawDebugUI || !Input.GetKeyDown(KeyCode.O))
             return;
-        foreach (DebugWindow debugWindow in this.debugWindows)
-        {
-            // Uses the first PathFindingDebugger found; because enableTool toggles, pressing O
-            // again closes it.
-            if (debugWindow is PathFindingDebugger)
-            {
-                this.enableTool(debugWindow);
-                break;
-            }
-        }
+        // Uses the first PathFindingDebugger found; because enableTool toggles, pressing O again
+        // closes it.
+        DebugWindow pathFindingDebugger = Array.Find(this.debugWindows, window => window is PathFindingDebugger);
+        if (pathFindingDebugger != null)
+            this.enableTool(pathFindingDebugger);
     }
 }
